The tests for keeping the scene camera inside the scene only ever push the view over the left edge, and every scene they use is centred on the origin. A clamp that gets the right, top or bottom edge wrong, or that centres a small scene on zero rather than on the scene itself, would still pass. Please cover all four edges and a corner, a view that is already inside, and scenes too small for the view in either direction, including scenes away from the origin. The reported offset should be checked throughout, and every existing check must stay.

The camera tests here cover FixCameraToBoundries, which should keep an orthographic view within the scene edges. Two tests exercise it. One starts the camera at (-9, 0) and expects it to be moved back from the left edge. The other uses a scene one unit wide on each side, narrower than the view, and expects the camera at x 0 while y stays at 30. Both are sound checks, but between them they touch only a small part of what a four-sided clamp can get wrong.

The first gap is the set of edges. In the left-edge test both clamps are on, yet the camera starts at y 0 in a scene that reaches ten units up and down. The view is five units high on each side, so it lies well inside vertically and the y clamp has nothing to do. The assertion that fix.y is 0 holds even if the vertical clamp does nothing at all. Nothing in these two tests makes the right, top or bottom edge push back.

The second gap comes from the SceneEdges helper. It builds left and right as minus and plus halfWidth, and top and bottom the same way from halfHeight, so every scene it makes is symmetric about the origin. In such a scene the middle of the scene and the world origin are the same point. When the narrow-scene test expects x 0, it cannot tell a clamp that centres on the scene from one that simply writes zero.

The third gap is smaller. The narrow-scene test throws away the vector that the call returns. The comment in the left-edge test says that vector is the offset the camera moved, and any caller that shifts something else along with the camera would depend on it. The centring case is a likely place for the position and the offset to drift apart, so both deserve a check there.

I start with the helper, because the rest depends on it. SceneEdges gains a centre in x and y, both defaulting to 0. The two existing calls pass only half sizes and get the same edges as before, since 0 minus halfWidth is still minus halfWidth. A second helper for off-centre scenes would also work, but it would repeat the field-by-field struct setup, and optional parameters keep one place that knows how edges are laid out.

The number 5 for half the view height also needs a name. Today it appears once in OrthographicCamera and again in the left-edge test's half-width calculation, and the new tests need it in two more expectations. HalfViewHeight as a constant ties the camera's size to the expected positions, so changing one cannot silently leave the other behind. Half the width remains that value times camera.aspect, which keeps the tests from assuming a particular screen shape.

For the edges themselves I prefer one theory to four separate facts. The four cases differ only in direction, so a pair of side values, each -1, 0 or 1, describes them completely, and a fifth row with both sides at 1 covers a corner. The expected position is the scene centre plus the side times the distance from the centre to the point where the view just touches the edge. A side of 0 collapses to the centre, so the untouched axis is checked by the same formula.

The theory's scene is centred at (30, -40) and reaches 20 units each way, so its edges are at x 10 and 50 and y -60 and -20. Take the right-edge row at aspect 1. The camera starts at (49, -40), its view would reach x 54, and it must come back to x 45 with fix.x at -4 and fix.y at 0. With the present lines no such scene can be built by the helper, and the only edge being pushed gives the camera -5 and fix.x 4.

The bottom row shows the vertical counterpart and does not depend on the aspect. The camera starts at (30, -59), so the view would reach y -64, past the edge at -60. The new expectation is y -55 and fix.y 4, with x left at 30. A clamp that mixes up top and bottom, or that applies the horizontal half size to y on a wide screen, fails here, while the present left-edge test accepts both mistakes without complaint.

The corner row matters because two corrections have to happen in one call. At aspect 1 the camera goes from (49, -21) to (45, -25), and the offset is -4 on both axes. An implementation that returns after fixing the first axis, or that overwrites one component of the offset while computing the other, passes each single-edge row and fails this one. It costs one more line of inline data, which is cheap for that kind of slip.

A clamp that always moves the camera could pass the edge rows, so I also want a case where nothing should happen. With the camera at (33, -45) in the same scene, the view spans y -50 to -40, and at aspect 1 it spans x 28 to 38, which is inside on every side. The position must not change and both offset components must be 0. The start point is deliberately not the scene centre, because a clamp that always recentres would otherwise go unnoticed.

For small scenes I keep the narrow test as it is and add the offset checks: -0.7 in x and 0 in y. Its mirror is a scene one unit high on each side of y -40 with only the y clamp on. The camera starts at (70, -39.3), must end at y -40, and must keep x 70 although the right edge is at 40. A last case makes the scene small in both directions around (30, -40), so x centring is also measured away from the origin.

One comment needs attention. The left-edge test explains the two flags by pointing to the test below, and with new cases placed directly after it that pointer would lead to the wrong test. I reword it to refer to the narrow and low scene tests, which each turn one clamp off. All new comparisons of computed positions use three decimals as the existing ones do, because the aspect need not be a round number and exact float equality would be brittle there.

What I cannot settle from the tests alone is whether FixCameraToBoundries already meets all of this. The narrow test's name says it centres, so centring on the middle of the edges is probably what it does, but the off-centre cases still have to be run against it. If one fails, I would treat that as a fault in the clamp and not weaken the expectation, since a camera sent to the origin for a scene at (30, -40) would show nothing of that scene.

@@ -16,6 +16,12 @@
     public class AvatarTests
     {
         /// <summary>
+        /// Half the height of the view of every camera that OrthographicCamera makes, in world
+        /// units. Half the width is this times the camera's aspect.
+        /// </summary>
+        const float HalfViewHeight = 5f;
+
+        /// <summary>
         /// xUnit makes a new instance for every test, so each test starts from a reset engine loop.
         /// </summary>
         public AvatarTests()
@@ -31,20 +37,24 @@
         {
             var camera = new GameObject("camera").AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 5f;
+            camera.orthographicSize = HalfViewHeight;
             camera.transform.position = position;
             return camera;
         }
 
-        static Edges SceneEdges(float halfWidth, float halfHeight)
+        /// <summary>
+        /// A scene that reaches halfWidth and halfHeight each way from its centre. Moving the centre
+        /// off the origin tells "the middle of the scene" apart from "zero".
+        /// </summary>
+        static Edges SceneEdges(float halfWidth, float halfHeight, float centreX = 0f, float centreY = 0f)
         {
             // Each field is set in turn because the struct local has no other initialisation; all
             // four must be set before it can be returned.
             Edges edges;
-            edges.left = new Vector3(-halfWidth, 0f, 0f);
-            edges.right = new Vector3(halfWidth, 0f, 0f);
-            edges.top = new Vector3(0f, halfHeight, 0f);
-            edges.bottom = new Vector3(0f, -halfHeight, 0f);
+            edges.left = new Vector3(centreX - halfWidth, centreY, 0f);
+            edges.right = new Vector3(centreX + halfWidth, centreY, 0f);
+            edges.top = new Vector3(centreX, centreY + halfHeight, 0f);
+            edges.bottom = new Vector3(centreX, centreY - halfHeight, 0f);
             return edges;
         }
 
@@ -55,10 +65,10 @@
             var camera = OrthographicCamera(new Vector3(-9f, 0f, -10f));
             // At aspect 1 this is 5, so a view centred at -9 would reach -14, past the left edge
             // at -10.
-            float halfViewWidth = 5f * camera.aspect;
-
-            // The two flags turn on the x and y clamps, as the test below shows: with the second
-            // one false, y is left alone.
+            float halfViewWidth = HalfViewHeight * camera.aspect;
+
+            // The two flags turn on the x and y clamps. The narrow and low scene tests below each
+            // turn one of them off and find that axis left alone.
             var fix = CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(10f, 10f), true, true);
 
             Assert.Equal(-10f + halfViewWidth, camera.transform.position.x, 3);
@@ -68,6 +78,44 @@
             Assert.Equal(0f, fix.y);
         }
 
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 1f)]
+        public void CameraFix_PastAnEdgeOrCorner_StopsWithTheViewOnTheEdge(float sideX, float sideY)
+        {
+            // The scene runs from x 10 to 50 and from y -60 to -20. The camera starts one unit
+            // short of the edge on the given side, so its view reaches over that edge; a side of 0
+            // leaves it in the middle of that axis, where nothing needs fixing.
+            var start = new Vector3(30f + sideX * 19f, -40f + sideY * 19f, -10f);
+            var camera = OrthographicCamera(start);
+            float expectedX = 30f + sideX * (20f - HalfViewHeight * camera.aspect);
+            float expectedY = -40f + sideY * (20f - HalfViewHeight);
+
+            var fix = CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(20f, 20f, 30f, -40f), true, true);
+
+            Assert.Equal(expectedX, camera.transform.position.x, 3);
+            Assert.Equal(expectedY, camera.transform.position.y, 3);
+            Assert.Equal(expectedX - start.x, fix.x, 3);
+            Assert.Equal(expectedY - start.y, fix.y, 3);
+        }
+
+        [Fact]
+        public void CameraFix_ViewInsideTheScene_DoesNotMove()
+        {
+            // Off the scene's centre on purpose, so a clamp that always recentres is caught.
+            var camera = OrthographicCamera(new Vector3(33f, -45f, -10f));
+
+            var fix = CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(20f, 20f, 30f, -40f), true, true);
+
+            Assert.Equal(33f, camera.transform.position.x, 3);
+            Assert.Equal(-45f, camera.transform.position.y, 3);
+            Assert.Equal(0f, fix.x, 3);
+            Assert.Equal(0f, fix.y, 3);
+        }
+
         [Fact]
         public void CameraFix_SceneNarrowerThanView_CentresAndSkipsLockedAxis()
         {
@@ -76,10 +124,42 @@
             // is kept because its clamp is off.
             var camera = OrthographicCamera(new Vector3(0.7f, 30f, -10f));
 
-            CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(1f, 10f), true, false);
+            var fix = CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(1f, 10f), true, false);
 
             Assert.Equal(0f, camera.transform.position.x, 3);
             Assert.Equal(30f, camera.transform.position.y);
+            // The offset reports the centring, and nothing for the axis whose clamp is off.
+            Assert.Equal(-0.7f, fix.x, 3);
+            Assert.Equal(0f, fix.y, 3);
+        }
+
+        [Fact]
+        public void CameraFix_SceneLowerThanView_CentresAndSkipsLockedAxis()
+        {
+            // The scene is 1 unit high on each side of y -40, lower than the half-view, so the
+            // camera is centred at y -40. x 70 is past the right edge at 40 but is kept because
+            // its clamp is off.
+            var camera = OrthographicCamera(new Vector3(70f, -39.3f, -10f));
+
+            var fix = CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(10f, 1f, 30f, -40f), false, true);
+
+            Assert.Equal(70f, camera.transform.position.x);
+            Assert.Equal(-40f, camera.transform.position.y, 3);
+            Assert.Equal(0f, fix.x, 3);
+            Assert.Equal(-0.7f, fix.y, 3);
+        }
+
+        [Fact]
+        public void CameraFix_SceneSmallerThanViewBothWays_CentresOnTheSceneNotTheOrigin()
+        {
+            var camera = OrthographicCamera(new Vector3(29.5f, -39.3f, -10f));
+
+            var fix = CameraUtils.FixCameraToBoundries(camera, camera.transform, SceneEdges(1f, 1f, 30f, -40f), true, true);
+
+            Assert.Equal(30f, camera.transform.position.x, 3);
+            Assert.Equal(-40f, camera.transform.position.y, 3);
+            Assert.Equal(0.5f, fix.x, 3);
+            Assert.Equal(-0.7f, fix.y, 3);
         }
 
         [Fact]
